Every polyline overlay gets the extent outline stroked along with its lines, and callers cannot turn it off. Where overlays sit side by side, that draws a frame nobody asked for. Let callers leave the outline out, with existing callers still getting it.

The only public constructor takes width, height, radius and the polylines, then passes the result of BuildGeometry to SetGeometry. After the polylines, BuildGeometry projects the extent's points into tr and always strokes them as one more figure in the same stream. Lines and outline therefore share one geometry, and a caller cannot remove the outline afterwards or style it separately. The choice has to be made while the geometry is being built.

Since the build runs inside the constructor, a property set later would come too late, so the choice has to be a constructor argument. I prefer a second constructor to an optional parameter on the existing one: the four-argument signature stays as it is, already compiled callers keep binding to it, and it forwards true. BuildGeometry takes the flag as well. It is protected in a sealed class, so no outside code or subclass depends on its old parameter list.

Take two polylines that survive clipping as non-empty lines. Today the stream receives three figures: the two lines and the outline. With the new constructor and false it receives just the two lines; with true, or through the four-argument constructor, it still receives three. When clipping leaves no lines the result is null whatever the flag says, because that decision comes before any drawing. The outline points are still projected when the flag is false. That is a small waste, and I accept it to keep the condition on the drawing block alone.

One consequence needs checking: without the outline, the geometry's own Bounds shrink to the lines. Anything that positions or stretches an overlay by those bounds, rather than by the extent, would place it differently, but only for callers who opt out. A test should compare Bounds for a short line well inside the extent with the flag on and off, and confirm that the four-argument constructor matches true. The header comment says the outline is drawn after the lines, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Turns polylines into a stroked WPF StreamGeometry for a map overlay. Lines are clipped to the
  * overlay extent, projected from longitude and latitude into pixels at the default size, and drawn
- * as open, unfilled figures. The extent outline is drawn after them, and a segment-bounds
- * transform then rescales the result. A second class builds a colored position marker.
+ * as open, unfilled figures. The extent outline is drawn after them unless the caller leaves it
+ * out, and a segment-bounds transform then rescales the result. A second class builds a colored
+ * position marker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +24,18 @@
 
 public sealed class PolylineGeometry : GeometryOverlay
 {
-    public PolylineGeometry(int width, int height, int radius, IEnumerable<PolyLine> polyToPrepare) : base(width, height, radius)
+    public PolylineGeometry(int width, int height, int radius, IEnumerable<PolyLine> polyToPrepare) : this(width, height, radius, polyToPrepare, true)
     {
-        this.SetGeometry(BuildGeometry(polyToPrepare));
     }
-    protected StreamGeometry BuildGeometry(IEnumerable<PolyLine> polyToPrepare)
+
+    /// <summary>
+    /// Pass false for drawExtentOutline to stroke only the polylines, without the extent outline.
+    /// </summary>
+    public PolylineGeometry(int width, int height, int radius, IEnumerable<PolyLine> polyToPrepare, bool drawExtentOutline) : base(width, height, radius)
+    {
+        this.SetGeometry(BuildGeometry(polyToPrepare, drawExtentOutline));
+    }
+    protected StreamGeometry BuildGeometry(IEnumerable<PolyLine> polyToPrepare, bool drawExtentOutline)
     {
         // If clipping leaves no lines, null is returned and passed to SetGeometry.
         List<PolyLine> boatToCalculate = PolyLineClipper.ClipToPoints(polyToPrepare, this.GetExtent()?.Points);
@@ -59,6 +67,7 @@
             {
                 tr = GetExtent().Points.Select(b => GeoProjection.ToPixel(GeometryOverlay.DefaultSize, topLeft, bottomRight, new Point(b.Longitude, b.Latitude))).ToList();
             }
+            if (drawExtentOutline)
             {
                 List<Point> transformedPoints = tr;
                 sgc.BeginFigure(transformedPoints[0], false, false);
